An entry of the flash table carries its identifier as a bare number, and nothing tells code which section of the table that number belongs to or where it sits inside the section. The ReTracker, Q2, Relay2 and Video sections also have no named identifiers at all.

An entry should report its section and its position within it, for every section we know. The four missing sections should get named bases, along with names for entries 6145, 10265, 10266, 10284, 10285, 11268, 12290 and 12291. Existing identifiers, names and values must stay as they are.

A BlackfinIds value holds three public fields: the numeric identifier, the data type and the display name. The identifier is really two things packed into one number, a section base and an index above it, but the struct offers no way to take them apart. Anyone who wants to group entries by section has to do the arithmetic by hand, or lean on the prefix of the display name, which is text meant for people.

The second half of the gap is in the identifier enums. Q1 has its base and its entries spelled out, from FKS_Q1 + 8 to FKS_Q1 + 9 at the tail, and the enum that follows it belongs to a different section. The flash table nevertheless holds entries such as ReTracker.X at 6145, Q2.MaxDistFromQueueSQ at 10266, Relay2.Polarity at 11268 and Video.AOI at 12290, and none of those numbers has a constant. A section lookup that could not name these four would be half useful, so I treat both gaps as one job.

The split itself is simple once the section size is settled. Sections start on multiples of 1024, so the remainder of the identifier divided by 0x400 is the index, and what is left after subtracting the index is the base. I keep that size in one constant, SECTION_SIZE, and derive Section from SectionIndex. That way the two properties cannot disagree: base plus index always gives back the identifier.

A tempting alternative is a size of 256, since the comment at the end of the general section speaks of available space up to 255. That would be wrong for the larger sections. Counter.Linedef1 is 7169 and Counter.CounterRule14 is 7710; with 1024 both fall in the section at 7168, with indexes 1 and 542, while with 256 they would land in different blocks and one section would look like several.

For the section names I want one enum, but I do not want to retype every base in it. Two copies of the same number can drift apart, and then an entry would quietly report the wrong section. Flash_Sections therefore takes each value from the base constant in the enum that owns the section, through a cast to ushort. The cast is needed because a member of one enum does not convert implicitly to the underlying type of another, and it is still a constant expression.

This is also why the four missing sections get enums of their own and not just four literals in the list. Flash_Retracker, Flash_Q2, Flash_Relay2 and Flash_Video each declare a base, at 0x1800, 0x2800, 0x2C00 and 0x3000, and name the entries as base plus index in the way Flash_Q1 does. I only name entries whose number and meaning I know. Those sections probably hold more, and the names can follow later without disturbing anything.

Take 10265 as an example. Today the struct gives back 10265 and nothing else. With the properties in place, 10265 modulo 1024 is 25, so SectionIndex is 25 and Section is 10240, which is 0x2800 and reads as Q2. That agrees with the constant for the same entry, FKS_Q2 + 25. In the same way 12291 gives index 3 in the VIDEO section, matching FKS_VIDEO + 3.

Some numbers fall in no named section. The largest possible identifier, 65535, has index 1023 and a base of 64512, which has no name. I let Section return that raw value instead of throwing. An enum variable may hold an unnamed value, it prints as its number, and code that cares can ask Enum.IsDefined. Throwing from a property would make a plain listing of the table fail on one unfamiliar entry, which is a poor trade. The summary on the property states this behaviour.

At the other end, a struct left at its default has identifier 0, so it reports GENERAL with index 0. That is the correct answer for the number 0, which is a real identifier in the general section, so I do not try to tell an empty struct from the first entry. The struct has no notion of being empty today either.

I leave the Flags attribute off all the new enums, even though some neighbours carry it. Section bases are numbers and not bits: 0x1800 and 0x2800 overlap, and combining them yields 0x3800, which means neither. With the attribute, an unnamed base could also print as a list of unrelated sections. Flash_IP, Flash_Coldfire and Flash_CANIO are declared without it, so there is precedent.

For existing code the effect should be nil. The three fields keep their names, types and order, the properties are computed and hold no state, and a constant takes no space in an instance, so object initialisers that set identify, dataType and name compile and behave as before. No existing enum gains a member or changes a value, which matters because these numbers are shared with the device, and because a second name for an existing value could change how it prints.

A test should pin the eight newly named entries to their numbers, since a slip in an offset would compile happily. It should check that every value in Flash_Sections leaves no remainder when divided by SECTION_SIZE; a base that broke this would never be returned by Section. Beyond that, 7169 and 7710 should share a section, 10265 should give Q2 and 25, and 65535 should give an undefined section with index 1023 without throwing. Whether any code wants to switch from literal numbers to the new constants is a separate question and can wait.

@@ -22,6 +22,28 @@
         /// The identifier
         /// </summary>
         public string name;
+
+        /// <summary>
+        /// Number of identifiers reserved for each section of the flash table
+        /// </summary>
+        public const UInt16 SECTION_SIZE = 0x400;
+
+        /// <summary>
+        /// The section that the identifier falls in. An identifier outside every known section
+        /// gives a value that has no name in Flash_Sections.
+        /// </summary>
+        public Flash_Sections Section
+        {
+            get { return (Flash_Sections)(identify - SectionIndex); }
+        }
+
+        /// <summary>
+        /// The position of the identifier within its section, counted from the section base
+        /// </summary>
+        public UInt16 SectionIndex
+        {
+            get { return (UInt16)(identify % SECTION_SIZE); }
+        }
     }
 
     /// <summary>
@@ -325,6 +347,30 @@
         /*available space up to 255*/
     }
 
+    /// <summary>
+    /// The known sections of the flash table. Each value is the base identifier of the section,
+    /// taken from the enum that lists its entries.
+    /// </summary>
+    public enum Flash_Sections : ushort
+    {
+        GENERAL = (ushort)Flash_General.GENERAL,
+        ARRAY = (ushort)Flash_Array.ARRAY,
+        CAN0 = (ushort)Flash_Can0.CAN0,
+        CAN1 = (ushort)Flash_Can1.CAN1,
+        RETRACKER = (ushort)Flash_Retracker.FKS_RETRACKER,
+        COUNTLINE = (ushort)Flash_Countlines.FKS_COUNTLINE,
+        Q1 = (ushort)Flash_Q1.FKS_Q1,
+        Q2 = (ushort)Flash_Q2.FKS_Q2,
+        RELAY2 = (ushort)Flash_Relay2.FKS_RELAY2,
+        VIDEO = (ushort)Flash_Video.FKS_VIDEO,
+        COLDFIRE = (ushort)Flash_Coldfire.FKS_COLDFIRE,
+        CANIO = (ushort)Flash_CANIO.FKS_CANIO,
+        IP = (ushort)Flash_IP.FKE_IP,
+        CLIENTCON = (ushort)Flash_ClientConnection.FKE_CLIENTCON,
+        BF518_GENERAL = (ushort)Flash_BF518General.FKE_BF518_GENERAL,
+        BLUETOOTH = (ushort)Bluetooth_Settings.FKE_BLUETOOTH,
+    }
+
     public enum Flash_BF518General : ushort
     {
         //---------------------CAN0 Blackfin 5xx Command 9 - D ---- 
@@ -370,6 +416,12 @@
         CAN1_BIASFACTOR = CAN1 + 2,
 
         /*available space up to 255*/
+    }
+
+    public enum Flash_Retracker : ushort
+    {
+        FKS_RETRACKER = 0x1800,
+        FKE_RETRACKER_X = FKS_RETRACKER + 1,
     }
 
     public enum Flash_IP : ushort
@@ -418,6 +470,15 @@
         FKE_Q1_RIGHT_IGNORE = FKS_Q1 + 7,
         FKE_Q1_TILL1QPOS = FKS_Q1 + 8,
         FKE_Q1_TILL2QPOS = FKS_Q1 + 9,
+    }
+
+    public enum Flash_Q2 : ushort
+    {
+        FKS_Q2 = 0x2800,
+        FKE_Q2_ARR_MIN_DIST_BETWEEN_SPAWN_SQ = FKS_Q2 + 25,
+        FKE_Q2_MAX_DIST_FROM_QUEUE_SQ = FKS_Q2 + 26,
+        FKE_Q2_LOITERING_ZOMBIES_TOO_CLOSE_TIME = FKS_Q2 + 44,
+        FKE_Q2_LOITERING_SHOPPING_UNIT_DISTANCE = FKS_Q2 + 45,
     }
 
     [Flags]
@@ -517,6 +578,12 @@
         FKE_COUNTER_RULE31 = FKS_COUNTLINE + 559,
     }
 
+    public enum Flash_Relay2 : ushort
+    {
+        FKS_RELAY2 = 0x2C00,
+        FKE_RELAY2_POLARITY = FKS_RELAY2 + 4,
+    }
+
     public enum Flash_Coldfire : ushort
     {
         FKS_COLDFIRE = 0x3400,
@@ -537,6 +604,13 @@
         ARRAY_STATICPBIAS = ARRAY + 6,
     }
 
+    public enum Flash_Video : ushort
+    {
+        FKS_VIDEO = 0x3000,
+        FKE_VIDEO_AOI = FKS_VIDEO + 2,
+        FKE_VIDEO_CAPTUREMASK = FKS_VIDEO + 3,
+    }
+
     public enum Flash_CANIO : ushort
     {
         //---------------------CANIO functionality Blackfin 7 - 8 ----------------
